The notes inside ThemeSettingsExport are hard to trust and repeat themselves. Remarks about a whole group of properties sit as the summary of whichever property comes first, so the editor shows them for the wrong thing. The defaults rule and the start/end background rule are each told several times, and the remarks on button text colour and on title bars are untrue for the Forms properties. State each shared rule once, make the screen areas easy to find, and keep only accurate group notes. Property names, types, order and defaults must stay exactly as they are; only documentation tooltips may change.

The class is a plain carrier: auto-properties, no constructor, no checks. There is no logic to simplify, so the duplication worth removing is in the text that explains the properties. That text matters more than usual here, because with this many flat strings the comments are the only thing that tells a reader how the values relate.

The first problem is where the notes hang. An XML summary belongs to the single member below it, yet most of these summaries talk about a group. The one above MainTabsFontFamily describes what the MainTabs prefix lacks, and the one above Forms_ModalBackground opens with "These two properties". Someone who hovers over Forms_ModalTitleBackground gets nothing, while someone who hovers over its neighbour gets a sentence about both.

The second problem is repetition. The opening block comment says that an unset string stays null and an unset size stays 0, and the summary on MainPagesFontSize says it again. The start and end background idea is explained at LeftMenuStartBackground, again at MainTitleStartBackgroundColor, and a third time at Forms_TopPanel_Background. Only the left menu version carries the useful warning that one half can be present without the other, so a reader who lands on either of the other two misses it.

The third problem is that two of the notes are wrong. The one on ButtonDisabledStartBackgroundColor claims that ButtonForeground is the only button text colour in the class, but Forms_LeftPanel_ButtonsForeground exists. The one on MainTitleStartBackgroundColor says title bars store each background as a start and an end value, but Forms_ModalTitleBackground is one string. Both were written as claims about the whole class while looking at one part of it.

The tempting refactor is structural: a small type for family, size and foreground, another for a start and end pair, and the flat properties replaced by a handful of objects. I reject it. ThemeSettingsViewModel builds this class with an object initializer and reads it back by flat names such as AdditionalPagesFontSize and ButtonStartBackgroundColor, so nested objects would break it. The instance is also meant for an export file, and the property names are probably the keys in that file, so themes already saved could stop loading.

Keeping the flat names as forwarding properties over such types would protect callers, but it would make the class longer and give each value two routes. A serializer might then also write the extra objects. Splitting the class into a chain of base classes avoids that, but it can change the order in which members are listed by reflection, and the order of the written file may depend on it. Neither cost is justified for a class without behaviour.

So I leave every declaration where it is and reorganise the text around it. Facts true of the whole type move into a remarks section on the class: no validation, null and 0 as defaults, which kinds of value are strings and which are doubles, and the independence of Start and End values. The existing Russian summary stays as it is. The opening block comment then has nothing left to say that the remarks and the region names do not, so it goes.

For the screen areas I use regions. Properties are already ordered by area, so a region can open and close at existing blank lines without moving anything. I take the region names from the property prefixes and do not try to interpret them. CertBox, for instance, keeps its own spelling in the region name, because I would only be guessing if I expanded it.

Group notes that still say something become ordinary comments. The tabs and pages note covers both the main and the additional group, since they share the same split between the Tabs and Pages prefixes. The dirty tree node note shrinks to the one fact the names do not show, the missing background. The remark that LinksFontSize is the last double in the class disappears, because it merely describes position and becomes false the moment somebody adds a size further down.

The two false claims need replacing and not just deleting, since each hides a real question. For disabled buttons the useful fact is that they have a background pair and no foreground of their own, followed by a pointer to the separate button colours under Forms. For title bars, the shared rule on the class now speaks only of backgrounds that have Start and End in their names, which is true without exception, and the modal note under Forms says that its title background is a single value.

A concrete case shows that values do not move. Take an instance where only LeftMenuStartBackground is set, to "#FF112233". Today LeftMenuEndBackground reads as null and MainPagesFontSize as 0; afterwards they read as null and 0 as well, because the auto-properties are the same. Likewise an instance with only ButtonForeground set still has null in Forms_LeftPanel_ButtonsForeground, which is just the distinction the present note denies.

What does differ is the tooltip. Hovering over ButtonDisabledStartBackgroundColor today shows the sentence about the only button text colour; afterwards the member has no summary, and the general rule appears on the type. If the project produces an XML documentation file, its entries for those members vanish in the same way. If missing-comment warnings are switched on, the members that lose a summary would join the many neighbours that already have none, so that setting still has to be checked.

The main way to get this wrong is mechanical. Every region needs its closing directive, and since one region ends exactly where the next begins, a forgotten one nests the areas after it and fails the build. I therefore pair them at each boundary and close the Forms region before the class brace. A comment that describes a whole region gets a blank line after it, so that it does not look attached to the first property, which is the very confusion I am removing.

There is no new behaviour to test, but the contract is worth pinning if a test project is at hand. A check could list the public properties of ThemeSettingsExport with their types and compare that with the list taken beforehand, and confirm that a fresh instance gives null for strings and 0 for doubles. Exporting a theme and importing it again exercises the same contract from the view model side. Beyond that, the build and a read through the regions are enough.

@@ -1,33 +1,35 @@
-/*
- * Carries a visual theme for an export file as a flat set of public auto-properties, with font
- * families and colours as strings and font sizes as doubles. It has no logic, no validation and no
- * constructor, so each unset string stays null and each unset size stays 0, and whoever fills or
- * reads an instance has to handle those defaults. Properties are grouped by screen area, and most
- * groups mix a font family, a size and one or more colours.
- */
 namespace LANBEREL.Infrastructure.Module.Views {
   /// <summary>
   /// Класс для передачи файла экспорта
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Carries a visual theme as a flat set of auto-properties, grouped by screen area. Font
+  /// families and colours are strings, font sizes are doubles.
+  /// </para>
+  /// <para>
+  /// There is no logic, validation or constructor: an unset string stays null, an unset size stays
+  /// 0, and a zero or negative size is not rejected. Whoever fills or reads an instance has to
+  /// handle those values.
+  /// </para>
+  /// <para>
+  /// A background with Start and End in its property names is stored as two independent strings.
+  /// Nothing requires both to be set or keeps them consistent, so a reader may get one without the
+  /// other.
+  /// </para>
+  /// </remarks>
   public class ThemeSettingsExport {
-    /// <summary>
-    /// The MainTabs group holds only a font family; no size or colour property carries the MainTabs
-    /// prefix.
-    /// </summary>
+    #region Tabs and pages
+
+    // In both the main and the additional group the font family sits under the Tabs prefix, the
+    // size and colours under the Pages prefix.
+
     public string MainTabsFontFamily { get; set; }
 
-    /// <summary>
-    /// Font sizes are double, not string, so they are the only values whose default is 0 rather
-    /// than null, and nothing here rejects a zero or negative size.
-    /// </summary>
     public double MainPagesFontSize { get; set; }
     public string MainPagesForeground { get; set; }
     public string MainPagesBackground { get; set; }
 
-    /// <summary>
-    /// Same split as the main group: a font family under the Tabs prefix, then size and colours
-    /// under the Pages prefix, with one extra active-state foreground.
-    /// </summary>
     public string AdditionalTabsFontFamily { get; set; }
 
     public double AdditionalPagesFontSize { get; set; }
@@ -35,13 +37,13 @@
     public string AdditionalPagesActiveForeground { get; set; }
     public string AdditionalPagesBackground { get; set; }
 
+    #endregion
+
+    #region Left menu and trees
+
     public string LeftMenuFontFamily { get; set; }
     public double LeftMenuFontSize { get; set; }
     public string LeftMenuForeground { get; set; }
-    /// <summary>
-    /// Start and End background are two independent strings, and the class does not require both to
-    /// be set or keep them consistent, so a reader may get one without the other.
-    /// </summary>
     public string LeftMenuStartBackground { get; set; }
     public string LeftMenuEndBackground { get; set; }
     public string LeftMenuIconColor { get; set; }
@@ -65,13 +67,14 @@
     public string TreeNodeBackground { get; set; }
     public string TreeMenuButtonColor { get; set; }
 
-    /// <summary>
-    /// The dirty tree node group repeats the tree node header's family, size and foreground but has
-    /// no background of its own.
-    /// </summary>
+    // Dirty tree nodes have no background of their own.
     public string DirtyTreeNodeHeaderFontFamily { get; set; }
     public double DirtyTreeNodeHeaderFontSize { get; set; }
     public string DirtyTreeNodeHeaderForeground { get; set; }
+
+    #endregion
+
+    #region Headers, fields, tables and links
 
     public string HeadersFontFamily { get; set; }
     public double HeadersFontSize { get; set; }
@@ -100,9 +103,7 @@
     public string TableForeground { get; set; }
     public string TableBackground { get; set; }
 
-    /// <summary>
-    /// These list and selection colours come without any font family or size property.
-    /// </summary>
+    // List and selection colours; this group has no font family or size.
     public string ViewedDocInListForeground { get; set; }
     public string SelectedTableRowForeground { get; set; }
     public string NotViewedDocInListForeground { get; set; }
@@ -117,10 +118,10 @@
     public string LinksForeground { get; set; }
     public string DisabledLinksForeground { get; set; }
 
-    /// <summary>
-    /// Every property from here to the end is a string, so LinksFontSize above is the last double
-    /// in the class.
-    /// </summary>
+    #endregion
+
+    #region Splash, blocks and right panel
+
     public string SplashBackgroundColor { get; set; }
     public string SplashBorderColor { get; set; }
     public string SplashPicturesColor { get; set; }
@@ -139,12 +140,12 @@
     public string RightPanelForeground { get; set; }
     public string RightPanelItemsForeground { get; set; }
 
+    #endregion
+
+    #region Windows, icons and buttons
+
     public string ModalWindowBackgroundColor { get; set; }
 
-    /// <summary>
-    /// Title bars, like buttons and the left menu, store each background as a start and an end
-    /// value rather than a single colour.
-    /// </summary>
     public string MainTitleStartBackgroundColor { get; set; }
     public string MainTitleEndBackgroundColor { get; set; }
 
@@ -158,12 +159,14 @@
     public string ButtonEndBackgroundColor { get; set; }
     public string ButtonForeground { get; set; }
 
-    /// <summary>
-    /// Disabled buttons get their own background pair but no disabled foreground, so
-    /// ButtonForeground is the only button text colour in this class.
-    /// </summary>
+    // Disabled buttons have their own background pair but no foreground of their own. The Forms
+    // region holds separate button colours.
     public string ButtonDisabledStartBackgroundColor { get; set; }
     public string ButtonDisabledEndBackgroundColor { get; set; }
+
+    #endregion
+
+    #region Calendar, popups, CertBox, page numbers and warnings
 
     public string CalendarEventsBackground { get; set; }
     public string CalendarForeground { get; set; }
@@ -185,21 +188,19 @@
     public string WarningForeground { get; set; }
     public string WarningBackground { get; set; }
 
-    /// <summary>
-    /// Properties with the Forms_ prefix use underscores in their names, unlike the rest of the
-    /// class, and some, such as the two disabled top-panel backgrounds, end in Color while their
-    /// siblings do not.
-    /// </summary>
+    #endregion
+
+    #region Forms
+
+    // Names here use underscores, unlike the rest of the class, and some, such as the two disabled
+    // top-panel backgrounds, end in Color while their siblings do not.
+
     public string Forms_CentralPanelBackground { get; set; }
     public string Forms_LeftPanel_Background { get; set; }
     public string Forms_LeftPanel_ButtonsBackground { get; set; }
     public string Forms_LeftPanel_ButtonsDisabledBackground { get; set; }
     public string Forms_LeftPanel_ButtonsForeground { get; set; }
 
-    /// <summary>
-    /// The top panel's button background is a start and end pair for both the normal and the
-    /// disabled state.
-    /// </summary>
     public string Forms_TopPanel_Background { get; set; }
     public string Forms_TopPanel_ButtonStartBackground { get; set; }
     public string Forms_TopPanel_ButtonEndBackground { get; set; }
@@ -213,11 +214,11 @@
     public string Forms_DateForeground { get; set; }
     public string Forms_IconColor { get; set; }
 
-    /// <summary>
-    /// These two properties cover modal windows in the Forms area, separate from
-    /// ModalWindowBackgroundColor and the ModalTitle pair defined earlier.
-    /// </summary>
+    // Modal windows in the Forms area, separate from ModalWindowBackgroundColor and the ModalTitle
+    // pair. The title background is a single value here.
     public string Forms_ModalBackground { get; set; }
     public string Forms_ModalTitleBackground { get; set; }
+
+    #endregion
   }
 }
